While a GATT discovery is running, nothing tells the user so. Services appear with empty characteristic lists, and a step that failed looks exactly like one still waiting. Asking for discovery again before the first answer arrives can also list every characteristic twice.

We want the client to report whether discovery is running, how many steps are known, answered and failed so far, and to notify the UI when these change. A repeated request must not produce duplicates, a new request replaces the running one, and discovery answers nobody is waiting for, such as leftovers after a disconnect, must be ignored.

Discovery here is a chain of commands. `Discover` sends the service discovery for the connection handle. Its answer clears `Services` and sends one characteristic discovery per line, and each characteristic line in turn sends a descriptor discovery. Nothing remembers which of those commands are still open, so neither the class nor anything bound to it can say whether the tree on screen is finished.

The failure path makes this worse. `Device_CommandResponse` returns at once when the status is not `AtStatus.Ok`. If the characteristic discovery for one service fails, that service stays in the list without characteristics. It looked the same a moment earlier, while the answer was still on its way. A user who sees an empty service cannot tell whether to wait, retry or accept it.

The same missing memory produces duplicates. The UI control calls `Discover` on request, and a connect event probably starts a discovery by itself, so two service discoveries can easily be queued before either is answered. The answers are matched only by command name and handle, so a characteristic answer belonging to the first request is accepted just as readily as one belonging to the second.

Take connection 0 and one service line with fields 0, 14 and 30, holding characteristics with value handles 16 and 22. Two service discoveries go out back to back. The first answer sends a characteristic discovery for 14; the second clears the list, adds the service again and sends another one for 14. Both characteristic answers then find the service with handle 14, and each reaches `service.Characteristics.Add` twice. The service ends up with four entries where the device has two.

Progress and duplicates need the same thing: a record of the steps the current discovery has asked for. I add a private `DiscoveryRun` that maps a command name and a handle to a state of waiting, failed or done. The service discovery is keyed by the connection handle, the characteristic discovery by the service handle and the descriptor discovery by the value handle. These are values each command already carries as an argument, so an answer can be matched without any new identifier.

With that record, the same input works out differently. The first service answer marks its step done and plans the step for handle 14. The second service answer finds its step already done and is dropped, so the list is not cleared again and no second characteristic discovery is sent. The one characteristic answer adds 16 and 22 and plans two descriptor steps. The total goes 1, 2, 4 and the answered count 0, 1, 2, then 4 once both descriptor answers are in. The service holds two characteristics.

A plain counter of open commands is the obvious smaller solution, and I decide against it. It could drive a busy indicator, but it cannot tell a leftover answer from an expected one, so the duplicates would remain. One lost answer would also leave it wrong for every later discovery. A run object is simply replaced by the next `Discover`, which starts again with a single waiting step.

Ignoring `Discover` while a run is active is another option. I prefer replacement, because a user who presses the button again probably does so because something seems stuck. The cost is that characteristic and descriptor answers still open from the replaced run are no longer used. If the new service discovery then fails, `Services` keeps whatever it held at that moment, which may be a partly filled tree. The failed count is then 1, so this is at least visible.

A failed step must not be final. Suppose two service discoveries are queued, the first fails and the second succeeds. If failure closed the step, the good answer would be thrown away, which is worse than today. So `Accept` lets a later success turn a failed step into a done one, and only a done step refuses further answers. Between those two answers `IsDiscovering` is briefly false and then true again, which I accept as an honest description of what is known.

The timing of notifications needs care. The moment the service answer is accepted, every known step is answered, and the follow-up steps are planned only a few lines later. Publishing in between would flash a false "finished". I therefore move the existing work into `ProcessResponse` and let `Device_CommandResponse` call `UpdateDiscoveryProgress` once afterwards. This also covers the early returns inside the processing. The public properties are stored values rather than live calculations, so anything reacting to a change in `Services` midway still sees the last consistent state.

`UpdateDiscoveryProgress` assigns all four values before raising the first event, and raises only for those that changed. A listener on one property can then read the others safely, and a read or write answer, which touches no step, raises nothing. The total grows as services and characteristics turn up, so the property comments say so; a progress bar built on it can move backwards in relative terms.

On a disconnect or greeting the run is dropped along with the services, and the counts return to zero. Any discovery answer that still arrives is refused, because there is no run to match it. Today a late successful service answer would refill `Services` although nothing is connected. This also means that a discovery command sent by some other part of the program would no longer fill the list. Probably nothing does that, but it is worth checking.

I leave the initial value reads out of the step count. They fill in values, not the structure of the tree, and a manual read uses the same command, so the two could not be told apart by name and handle. They keep their present treatment: a successful answer passes the gate and a failed one is ignored. The order in which a characteristic's read and descriptor discovery are sent does not change either.

Tests should feed answers by hand and pin a few things: the counts for the example above, two quick `Discover` calls giving two characteristics, and a failed characteristic discovery ending with `IsDiscovering` false and one failure. They should also cover a failed first service answer followed by a good one, a service answer arriving after a disconnect leaving `Services` empty, and `IsDiscovering` never being reported false between a service answer and its follow-up steps.

@@ -5,8 +5,11 @@
  * a read for readable values and a descriptor discovery over the handles after it, and every
  * answer fills in the matching model objects by handle. Reads, notifications and indications
  * update Value on the entry with that handle, while the stored connection handle stays -1 whenever
- * nothing is connected.
+ * nothing is connected. The steps of a discovery are recorded from the request until their answers
+ * arrive. The record drives the public progress properties, and a discovery answer that the
+ * current record does not wait for is ignored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +41,10 @@
 
         // Connection handle when connected
         private int handle;
+
+        // Steps of the latest discovery, kept after it has finished; null before the first one and
+        // after a disconnect
+        private DiscoveryRun discovery;
             
         // Notify if UI properties change
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +64,28 @@
         /// Current connection partner, if any
         /// </summary>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Whether the latest discovery still waits for at least one answer
+        /// </summary>
+        public bool IsDiscovering { get; private set; }
+
+        /// <summary>
+        /// Number of discovery steps known so far. It grows during a discovery, because each
+        /// service and each characteristic found adds a step of its own.
+        /// </summary>
+        public int DiscoveryStepsTotal { get; private set; }
+
+        /// <summary>
+        /// Number of discovery steps that have been answered, whether they succeeded or failed
+        /// </summary>
+        public int DiscoveryStepsAnswered { get; private set; }
+
+        /// <summary>
+        /// Number of answered discovery steps that failed. If it is not 0 when the discovery has
+        /// finished, Services is incomplete.
+        /// </summary>
+        public int DiscoveryStepsFailed { get; private set; }
 
         /// <summary>
         /// Known UUIDs for automatically assigning names
@@ -92,6 +121,11 @@
             // connect event has set one.
             if (handle == -1)
                 return;
+            // A new run replaces the one before it, so answers still open from the earlier run are
+            // no longer waited for. The step is recorded before the command is sent.
+            discovery = new DiscoveryRun();
+            discovery.Plan(ServiceDiscover, handle);
+            UpdateDiscoveryProgress();
             Device.Command(new(ServiceDiscover, AtValue.From(handle)));
         }
 
@@ -149,8 +183,20 @@
 
         private void Device_CommandResponse(Device d, AtCommand command, AtResponse response)
         {
-            // Failed commands are ignored, so a failed discovery leaves Services as it was.
-            if (response.Status != AtStatus.Ok)
+            // The progress is published once, after the answer has added its follow-up steps.
+            // Otherwise the discovery would seem finished between two stages.
+            ProcessResponse(command, response);
+            UpdateDiscoveryProgress();
+        }
+
+        /// <summary>
+        /// Works a successful answer into the model and sends the commands that follow from it.
+        /// </summary>
+        private void ProcessResponse(AtCommand command, AtResponse response)
+        {
+            // Failed commands change nothing in the model, so a failed discovery leaves Services
+            // as it was. A failed discovery step is still counted as answered.
+            if (!IsWanted(command, response.Status == AtStatus.Ok))
                 return;
 
             if (command.Matches(ServiceDiscover))
@@ -160,6 +206,8 @@
                 Services.Clear();
                 foreach (var line in response.Lines)
                 {
+                    // The step is recorded under the service handle, field 1 of the command below.
+                    discovery.Plan(CharacteristicDiscover, line[1].ToInt(0));
                     // Fields 0 to 2 of the service line are passed unchanged as the characteristic
                     // discovery arguments. Field 2 becomes the range end used for the last
                     // characteristic's descriptors.
@@ -179,8 +227,8 @@
 
             if (command.Matches(CharacteristicDiscover))
             {
-                // If no service has that handle, for example after a disconnect has cleared
-                // Services, the answer is dropped.
+                // Answers left over from before a disconnect are already refused above. A handle
+                // that matches no service is dropped here all the same.
                 var service = GetServiceByHandle(command[1].ToInt(0));
                 if (service == null)
                     return;
@@ -211,6 +259,8 @@
                     // end is 19. The last line uses the service's range end, field 2 of this
                     // command.
                     var end = next < response.Lines.Count ? AtValue.From(response.Lines[next][1].ToInt() - 1) : command[2];
+                    // The step is recorded under the value handle, field 1 of this command.
+                    discovery.Plan(DescriptorDiscover, line[3].ToInt(0));
                     Device.Command(new(DescriptorDiscover, line[0], line[3], end));
                     service.Characteristics.Add(serverCharacteristic);
                 }
@@ -243,6 +293,62 @@
         }
 
         /// <summary>
+        /// Decides whether an answer may change the model. Discovery answers are also recorded in
+        /// the current run and are wanted only once; all other answers only have to be successful.
+        /// </summary>
+        private bool IsWanted(AtCommand command, bool ok)
+        {
+            // The service discovery has only the connection handle as argument. The other two are
+            // told apart by field 1, the service handle or the characteristic value handle.
+            if (command.Matches(ServiceDiscover))
+                return AcceptStep(ServiceDiscover, command[0].ToInt(0), ok);
+            if (command.Matches(CharacteristicDiscover))
+                return AcceptStep(CharacteristicDiscover, command[1].ToInt(0), ok);
+            if (command.Matches(DescriptorDiscover))
+                return AcceptStep(DescriptorDiscover, command[1].ToInt(0), ok);
+            return ok;
+        }
+
+        /// <summary>
+        /// Records an answer in the current run. Without a run, as after a disconnect, no discovery
+        /// answer is accepted.
+        /// </summary>
+        private bool AcceptStep(string command, int stepHandle, bool ok)
+            => discovery != null && discovery.Accept(command, stepHandle, ok);
+
+        /// <summary>
+        /// Copies the state of the current run to the public properties and notifies about those
+        /// that changed. Without a run everything is 0 and no discovery is active.
+        /// </summary>
+        private void UpdateDiscoveryProgress()
+        {
+            var total = discovery?.Total ?? 0;
+            var answered = discovery?.Answered ?? 0;
+            var failed = discovery?.Failed ?? 0;
+            var discovering = answered < total;
+
+            var changed = new List<string>();
+            if (total != DiscoveryStepsTotal)
+                changed.Add(nameof(DiscoveryStepsTotal));
+            if (answered != DiscoveryStepsAnswered)
+                changed.Add(nameof(DiscoveryStepsAnswered));
+            if (failed != DiscoveryStepsFailed)
+                changed.Add(nameof(DiscoveryStepsFailed));
+            if (discovering != IsDiscovering)
+                changed.Add(nameof(IsDiscovering));
+
+            // All values are assigned before the first event, so a listener to one property can
+            // read the others as well.
+            DiscoveryStepsTotal = total;
+            DiscoveryStepsAnswered = answered;
+            DiscoveryStepsFailed = failed;
+            IsDiscovering = discovering;
+
+            foreach (var name in changed)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Linear search that returns the first service with the handle, or null.
         /// </summary>
         private GattServerService GetServiceByHandle(int serviceHandle)
@@ -294,8 +400,11 @@
             {
                 Services.Clear();
                 handle = -1;
+                // Discovery answers that still arrive after this find no run and are ignored.
+                discovery = null;
                 Address = "";
                 OnPropertyChanged(nameof(Address));
+                UpdateDiscoveryProgress();
             }
 
             if (response.Name == Notification || response.Name == Indication)
@@ -314,5 +423,46 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => 
         PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+
+        /// <summary>
+        /// The steps of one discovery, each identified by its command name and the handle it was
+        /// sent for, together with what is known about their answers.
+        /// </summary>
+        private sealed class DiscoveryRun
+        {
+            private enum StepState
+            {
+                Waiting,
+                Failed,
+                Done
+            }
+
+            private readonly Dictionary<(string Command, int Handle), StepState> steps = new();
+
+            public int Total => steps.Count;
+            public int Answered => steps.Values.Count(s => s != StepState.Waiting);
+            public int Failed => steps.Values.Count(s => s == StepState.Failed);
+
+            /// <summary>
+            /// Adds a step whose command is about to be sent.
+            /// </summary>
+            public void Plan(string command, int stepHandle)
+                => steps[(command, stepHandle)] = StepState.Waiting;
+
+            /// <summary>
+            /// Records an answer and returns whether its content is to be used. That is the case
+            /// only for the first successful answer to a planned step.
+            /// </summary>
+            public bool Accept(string command, int stepHandle, bool ok)
+            {
+                // A failed step stays open for a later success, because the same command may have
+                // been queued twice. A step that is done takes no further answer.
+                var step = (command, stepHandle);
+                if (!steps.TryGetValue(step, out var state) || state == StepState.Done)
+                    return false;
+                steps[step] = ok ? StepState.Done : StepState.Failed;
+                return ok;
+            }
+        }
     }
 }
